A configuration can be loaded from an XML file, but it can't be saved. Tools that build or adjust a setup in code have no supported way to persist it, so they hand-write XML strings and keep them in step with the property names by hand. Tests work the same way, writing XML to disk only to read it back. The class should be able to write itself out as XML that reading accepts unchanged. Reading and writing should also work with in-memory text, not just file paths, so round trips need no temporary files.

Today the class goes in one direction only. The static Read method opens the file with File.OpenText and builds an XmlSerializer for Configuration. It creates XmlReaderSettings that prohibit DTDs and clear the resolver, wraps the StreamReader in an XmlReader and casts the deserialized object. Nothing goes the other way. Callers fill in TemporaryFolder, ExcelFilePath, Outputs and Inputs in code, which is possible because all four are public read-write properties. But the only way to get such an object onto disk is to write the XML some other way.

That is a real gap for this class in particular. Its whole job is to be the XML form of an Excel run: the workbook path, the temporary folder for charts, and the arrays of inputs and outputs. The serializer already knows the exact layout, since it reads it. Making every caller rebuild that layout by hand is where drift creeps in. The field comment already has to warn that the element names are Outputs and Inputs, not the field names, and that warning exists only because people write the XML themselves.

I want two capabilities. An instance can write itself to a file path, and reading and writing both also work against a TextReader or TextWriter. The second part lets a test, or a tool that keeps its configuration somewhere other than a file, round-trip through a StringReader or StringWriter. For that I restructure Read. Read(string) keeps its signature and behaviour, but its body becomes a using block over File.OpenText that returns Read(sr). A new Read(TextReader) holds what the old body did. It creates the serializer, sets the same DtdProcessing.Prohibit and null XmlResolver, creates the XmlReader over the given reader and casts the result. The two existing comments move with that code unchanged, and both stay true. The reading path is the same code against a different source, so the settings protect both entry points alike.

I prefer this to a second file-only Write paired with the existing file-only Read. That would still force in-memory users through temporary files. It would also duplicate the serializer setup in each file method. With the TextReader and TextWriter methods as the core and the path methods as thin wrappers, there is one place per direction that decides how XML is produced or consumed.

One detail matters for the TextReader entry point. An XmlReader created over a TextReader does not close the underlying reader by default. So disposing it in the new Read leaves the caller's reader open, and the doc comment says so. For Read(string) the outer using still disposes the StreamReader. File behaviour is unchanged: a missing file still throws from File.OpenText before any XML is touched, and malformed XML still throws InvalidOperationException from Deserialize.

The writing side has the same two layers. Write(TextWriter) builds an XmlSerializer for Configuration and XmlWriterSettings with Indent set, so the file stays readable and editable by hand. CloseOutput is set to false explicitly because the writer belongs to the caller. It then serializes this instance through an XmlWriter created over that TextWriter. By default the serializer adds xmlns:xsi and xmlns:xsd declarations to the root element. Read has no use for them, and they make the result look different from hand-written files. So I pass an XmlSerializerNamespaces holding only the empty prefix mapped to the empty namespace, which suppresses them. The root element name and the element names stay exactly what the serializer already expects when reading, so the stored format is untouched.

Write(string) decides where the bytes go. It resolves the path with Path.GetFullPath, takes its directory, and calls Directory.CreateDirectory when there is one. That call does nothing if the folder already exists, so saving into a fresh output folder just works. It then opens a StreamWriter with append set to false, so an existing file is replaced rather than extended. The encoding is UTF-8 without a byte order mark, which needs System.Text, so that import comes too. A UTF-8 writer also makes the XML declaration say utf-8, which matches the bytes on disk.

Null and empty values need a thought, because the tests set TemporaryFolder to null and Outputs to an empty array. XmlSerializer omits a null string or null array element rather than writing an empty one. Reading it back leaves the property at its default null, so null survives the round trip. An empty array is written as an empty Outputs element. On reading, that should probably come back as an array of length zero rather than null, which a test should confirm. Parser probably loops over Outputs directly, so the difference between null and empty matters to it.

A concrete example: a configuration with TemporaryFolder null, ExcelFilePath "~/Model.xlsx", Outputs an empty array and Inputs null. Under the present code, the only way to persist it is to type the XML by hand. Under the new code, Write into a StringWriter produces an XML declaration with encoding utf-16, taken from the StringWriter, then a Configuration root without namespace attributes. Inside come an ExcelFilePath element containing ~/Model.xlsx and an empty Outputs element, in property declaration order, with no TemporaryFolder or Inputs element. Passing that string to Read through a StringReader yields ExcelFilePath "~/Model.xlsx", TemporaryFolder null and Inputs null. The utf-16 label does no harm there, because a StringReader already supplies characters.

Second example, on disk: Write("out/config.xml") when the out folder does not exist. The folder is created under the current directory and the file is written in UTF-8. Read("out/config.xml") then goes through File.OpenText into the same Read(TextReader) path. Paths such as "~/Model.xlsx" are stored literally, not expanded. That matches how Read has always handed ExcelFilePath back exactly as written.

Beyond the new code, the comments need to match. The class summary says the object is deserialized by Read and names the constructor and properties as what XmlSerializer needs. That now applies in both directions. The field comment about element names should say the names hold for writing too. Callers keep compiling: Read(string) is unchanged in signature and result, the properties are untouched, and the new members are additions. A call like Read(path) still resolves to the string overload without ambiguity.

Tests should pin down a full in-memory round trip with populated Outputs and Inputs, comparing DataType, Cell and SheetIndex after reading back. They should check that the written root carries no xsi or xsd declarations. Further cases: a null TemporaryFolder stays null, an empty Outputs array comes back empty, writing to a path in a missing folder creates it, and writing twice over the same file leaves only the second configuration rather than a concatenation.

@@ -1,12 +1,14 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace ExcelCommunicator
 {
     /// <summary>
-    /// Deserialized from XML by Read; the public parameterless constructor and read-write
-    /// properties are what XmlSerializer needs to build it.
+    /// Deserialized from XML by Read and serialized back to the same XML by Write; the public
+    /// parameterless constructor and read-write properties are what XmlSerializer needs in
+    /// both directions.
     /// </summary>
     public class Configuration
     {
@@ -19,7 +21,7 @@
         private string _excelFilePath;
         /// <summary>
         /// Element names follow the property names, so the XML uses Outputs and Inputs, not the
-        /// field names.
+        /// field names, both when it is read and when it is written.
         /// </summary>
         private Output[] _output;
         private Input[] _input;
@@ -81,24 +83,73 @@
         /// <returns>A configuration class</returns>
         public static Configuration Read(string fileName)
         {
-            Configuration configuration;
             using (StreamReader sr = File.OpenText(fileName))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // DTDs are refused and no resolver is set, so a configuration file cannot pull in
-                // external entities or documents while being read.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(sr, settings))
-                {
-                    // The cast always holds because the serializer was built for the Configuration
-                    // type; malformed XML throws InvalidOperationException instead.
-                    configuration = (Configuration)serializer.Deserialize(reader);
-                }
+                return Read(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration from a text reader, such as a StringReader holding the XML
+        /// </summary>
+        /// <param name="textReader">The reader to read from; it is left open</param>
+        /// <returns>A configuration class</returns>
+        public static Configuration Read(TextReader textReader)
+        {
+            Configuration configuration;
+            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so a configuration file cannot pull in
+            // external entities or documents while being read.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(textReader, settings))
+            {
+                // The cast always holds because the serializer was built for the Configuration
+                // type; malformed XML throws InvalidOperationException instead.
+                configuration = (Configuration)serializer.Deserialize(reader);
             }
            
             return configuration;
+        }
+
+        /// <summary>
+        /// Writes the configuration to a file that Read accepts. The folder is created when it
+        /// does not exist and an existing file is replaced.
+        /// </summary>
+        /// <param name="fileName">Full path of the configuration to write</param>
+        public void Write(string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+            {
+                Write(sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration as indented XML to a text writer, such as a StringWriter
+        /// </summary>
+        /// <param name="textWriter">The writer to write to; it is flushed but left open</param>
+        public void Write(TextWriter textWriter)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.CloseOutput = false;
+            // Without an explicit empty namespace set the serializer adds xmlns:xsi and xmlns:xsd
+            // to the root element, which Read does not need.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
+            {
+                serializer.Serialize(writer, this, namespaces);
+            }
         }
 
         #endregion
